The zero-price dialog does the same job twice in two spots. The price box and the price-with-tax box each carry their own copy of the logic that keeps the other in step, down to the re-entrancy guard and the number format. OK and Cancel each record the resulting price and close the window separately. A fix to one copy can easily miss its twin, leaving the two boxes or the two ways out behaving differently. Each rule should be written once, with what the user sees and the values left on the line exactly as today.

The dialog has two linked text boxes. When txtPrice changes, its handler stores the typed value in _line.ZeroPrice, works out _line.ZeroPriceInc with ZendeRixHelper.TaxCalc and writes that into txtPriceInc. When txtPriceInc changes, the mirror handler stores ZeroPriceInc, works out ZeroPrice with ReverseCalc and writes that into txtPrice. Around those two calculations, both handlers repeat the same frame: leave if _syncing is set or the other box is null, set the flag, do the work, write the other box as "0.####" in the current culture, and clear the flag.

That frame is the delicate part. Writing the other box's Text raises its own TextChanged, and only _syncing stops the two handlers from answering each other. If somebody changes the guard or the format in one handler and forgets the other, the boxes drift apart in a way that shows only when typing in one direction. The real difference between the handlers is which property is the input and which helper derives the other, so that is all each should have to say.

I move the frame into one private method, Sync, which takes the box being typed in, the other box, and a function that stores the typed value on the line and returns the value for the other box. I considered a single handler that branches on the sender, but it would still spell out both directions inside a branch and would probably mean touching the event hookup in the markup. Keeping both handlers under their present names avoids that. The function parameter needs Func, so I import System explicitly.

The order of steps matters and I keep it. The null test stays ahead of any reading, because a change event can probably arrive while the markup is still loading and the other box does not exist yet. The handlers pass the field as it is at the time of the event, so a missing box reaches Sync as null and it returns before touching the line. The flag is also still raised before the source box is read and lowered only after the other text is written.

Take 100 typed into txtPrice on a line with 18 percent tax. Today ZeroPrice becomes 100, TaxCalc presumably gives 118, txtPriceInc shows 118, and the event this raises returns at once because _syncing is true. With Sync the same values land in the same properties and the nested event stops at the same test. Rounding also stays a matter of display: the line keeps the full result of the calculation, and only the text in the other box is cut to four decimals. Each function returns the property it has just set, so the text still comes from what the line holds.

The two ways out have a smaller version of the same problem. Ok_Click and Cancel_Click both assign _line.UpdatedPrice and then close the window through Window.GetWindow(this)?.Close(). I give that pair one method, Finish, which takes the price to hand back. OK still stores the free-of-charge tick first and then passes 0 or ZeroPrice, while Cancel passes double.NaN. With a ZeroPrice of 100, OK therefore leaves 100 when the box is unticked and 0 when it is ticked, and Cancel leaves NaN in either case, as now.

Nothing outside has to change. The invoice helper sets ZeroPrice to 0, builds this control from the invoice data and shows it through the message box service, and the control keeps the same name and purpose for it. Everything I introduce is private.

A test should pin the behaviour from the outside: type in each box in turn and check both line properties and the other box's text, including a value whose counterpart has more than four decimals, so that the line is seen to keep the unrounded number. It should also press OK with the tick on and off, and press Cancel, checking UpdatedPrice and that the window closes each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,21 +33,31 @@
 
         private void txtPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_syncing || txtPriceInc == null) return;
-            _syncing = true;
-            _line.ZeroPrice = Read(txtPrice);
-            _line.ZeroPriceInc = ZendeRixHelper.TaxCalc(_line.ZeroPrice, _line.TotalTaxPercent);
-            txtPriceInc.Text = _line.ZeroPriceInc.ToString("0.####", CultureInfo.CurrentCulture);
-            _syncing = false;
+            Sync(txtPrice, txtPriceInc, typed =>
+            {
+                _line.ZeroPrice = typed;
+                _line.ZeroPriceInc = ZendeRixHelper.TaxCalc(_line.ZeroPrice, _line.TotalTaxPercent);
+                return _line.ZeroPriceInc;
+            });
         }
 
         private void txtPriceInc_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_syncing || txtPrice == null) return;
+            Sync(txtPriceInc, txtPrice, typed =>
+            {
+                _line.ZeroPriceInc = typed;
+                _line.ZeroPrice = ZendeRixHelper.ReverseCalc(_line.ZeroPriceInc, _line.TotalTaxPercent);
+                return _line.ZeroPrice;
+            });
+        }
+
+        // Stores what was typed in one box and shows the price worked out from it in the other;
+        // _syncing keeps the other box's own change event from answering back.
+        private void Sync(TextBox source, TextBox other, Func<double, double> store)
+        {
+            if (_syncing || other == null) return;
             _syncing = true;
-            _line.ZeroPriceInc = Read(txtPriceInc);
-            _line.ZeroPrice = ZendeRixHelper.ReverseCalc(_line.ZeroPriceInc, _line.TotalTaxPercent);
-            txtPrice.Text = _line.ZeroPrice.ToString("0.####", CultureInfo.CurrentCulture);
+            other.Text = store(Read(source)).ToString("0.####", CultureInfo.CurrentCulture);
             _syncing = false;
         }
 
@@ -58,13 +69,18 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             _line.moreDetails.foc = chkFoc.IsChecked == true;
-            _line.UpdatedPrice = _line.moreDetails.foc ? 0 : _line.ZeroPrice;
-            Window.GetWindow(this)?.Close();
+            Finish(_line.moreDetails.foc ? 0 : _line.ZeroPrice);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _line.UpdatedPrice = double.NaN;
+            Finish(double.NaN);
+        }
+
+        // Hands the price back on the line (NaN: no price) and closes the dialog.
+        private void Finish(double price)
+        {
+            _line.UpdatedPrice = price;
             Window.GetWindow(this)?.Close();
         }
     }
